A download snapshot says how much has arrived, how much there is in total, how fast the latest report claimed to be and how long the session has run, but not how much longer it will take. Anyone showing progress has to divide by a momentary speed, which may jump from report to report. Snapshots should carry a steady estimate of the time left, based on recent progress. When no honest estimate exists, such as at the start, during a stall, with an unknown size or outside the downloading state, they should say so. Everything snapshots already report stays the same.

DownloadStatus is what the outside world sees of a download, and its timing information looks only backwards. It has DownloadedBytes, TotalBytes, BytesPerSecond and ElapsedTime, and nothing about what is still ahead. For somebody watching a large workshop item come down, the time left is the most useful number, and it is the one they have to work out for themselves.

The obvious sum is the remaining bytes divided by BytesPerSecond. That field holds one figure per snapshot, and the session forwards it without any smoothing of its own. Say the total is 400,000,000 bytes and 150,000,000 have arrived. If the report at that moment claims 2,000,000 bytes per second, the caller arrives at 125 seconds; if the next one claims 25,000,000, the answer drops to about 10. Neither is a good forecast, and a display that swings like that is worse than none.

Dividing by ElapsedTime is no better. The session's _startTime marks the start of the whole session, not of the transfer, and DownloadState has Initializing, Installing and Validating stages besides Downloading. Any time spent outside the transfer would count as slow downloading and push the forecast up for the rest of the run.

So the session should measure the speed itself, from byte counts it has actually received over a recent stretch. It is the right place for this because it handles every report and already changes its status under _lock. A caller could keep such a history too, but each caller would have to repeat it, and one that only polls GetStatus would miss the reports in between.

I keep a short list of samples, each a time and a byte count, and record one for every unfinished workshop report that has a byte count above zero and arrives before the session is Completed. The window is fifteen seconds: long enough to even out bursts, short enough to follow a real change in bandwidth. When old samples fall out, I keep the last one that lies on or just beyond the window's edge, so that a source which reports rarely still leaves two points to measure between.

With a sample of 100,000,000 bytes at zero seconds and one of 150,000,000 at five seconds, the measured speed is 10,000,000 bytes per second. With a total of 400,000,000, the 250,000,000 that remain give 25 seconds. At present the same two reports produce a snapshot with no forecast in it at all. I round up to whole seconds, so a download with bytes still to come never claims that zero time is left.

A stall is the second case worth following through. Suppose reports keep arriving every second but the count stays at 150,000,000. At nineteen seconds the window still reaches back to the first sample, so the estimate has grown to roughly 95 seconds, which is a fair warning. At twenty seconds the first sample drops out, every remaining sample holds the same count, and the estimate becomes null. I prefer null to an infinite or enormous number, because a caller can show that as unknown.

Reports may also stop entirely. Then no new sample moves the window, and a caller that polls would keep reading the last figure. For that reason the measurement also looks at the age of the newest sample and gives up once it reaches fifteen seconds. Between ordinary reports a polled estimate simply holds its value; counting it down would promise more precision than the data has.

The beginning needs care as well. Two samples a few milliseconds apart can give an absurd speed, so I require at least two seconds between the oldest and the newest. Reports with zero bytes are not recorded and clear whatever is there, since waiting for the transfer to begin says nothing about its speed. A total of zero, or one smaller than the bytes received, also yields null.

If the byte count falls, I treat it as a transfer that began again and start the samples afresh. The workshop reports reach the session through Progress, which can hand callbacks to the thread pool, so two of them might occasionally swap places and trigger the same reset. The cost is a couple of seconds without an estimate, which I accept in exchange for not having to guess which of the two happened.

States matter because an unfinished report sets Downloading whatever came before, except Completed. If a session goes through Installing or Failed and a further report then puts it back to Downloading, measuring across the gap would give a false speed. SetState therefore clears the samples for every state but Downloading, and both SetError and a finished report clear them too. The estimate itself is also null outside Downloading, so a completed snapshot never carries a leftover figure.

For the sample times I use Environment.TickCount64 rather than the UTC clock. A system clock that is corrected during a download would make spans negative or far too long, and the tick count does not follow such corrections. There is also an upper limit of 24 hours on the estimate: anything longer is noise from a trickle of bytes, and the limit keeps the value well inside what TimeSpan can hold.

Compatibility is simple. EstimatedTimeRemaining is a new nullable property on DownloadStatus, so code that reads the existing ones compiles and behaves as before, and BytesPerSecond keeps its present meaning rather than quietly becoming an average. The sample list is touched only by code that already holds _lock, and GetStatus takes that same lock when it builds a snapshot. The list needs no protection of its own, and the estimate matches the byte counts beside it.

Tests should pin down that the first report gives null, that two growing reports more than two seconds apart give a positive whole number of seconds, and that a zero total gives null. They should also check that SetError, SetState with Installing and a finished report each remove the estimate, and that the first report after such a break does not bring it back. The positive case has to wait a little over two seconds of real time, because the session reads the tick count directly; I find that acceptable for one test and would not add a clock parameter to the constructor just to avoid it.

@@ -30,6 +30,11 @@
     public long TotalBytes { get; set; }
     public long BytesPerSecond { get; set; }
     public TimeSpan ElapsedTime { get; set; }
+    /// <summary>
+    /// Time the download is expected to need from here, in whole seconds. Null when no estimate can
+    /// be made: outside Downloading, with an unknown total size, too early, or during a stall.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining { get; set; }
     public string? ErrorMessage { get; set; }
 
     /// <summary>
@@ -49,6 +54,25 @@
     private DownloadStatus _status;
     private readonly object _lock = new();
     private readonly DateTime _startTime;
+
+    /// <summary>
+    /// How far back the measured speed looks. The same limit decides when the newest sample is too
+    /// old to say anything about the current speed.
+    /// </summary>
+    private const long SampleWindowMs = 15_000;
+    /// <summary>
+    /// Samples closer together than this give a speed that is mostly noise.
+    /// </summary>
+    private const long MinimumSampleSpanMs = 2_000;
+    /// <summary>
+    /// Anything longer comes from a trickle of bytes and is treated as unknown.
+    /// </summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Byte counts of recent unfinished reports, oldest first, timed with the system tick count so
+    /// that clock corrections do not distort them. Only touched while _lock is held.
+    /// </summary>
+    private readonly List<(long At, long Bytes)> _samples = new();
 
     public ulong WorkshopId { get; }
     public string ItemName { get; }
@@ -81,6 +105,11 @@
         lock (_lock)
         {
             _status.State = state;
+            // Time spent in another state must not count as slow downloading later on.
+            if (state != DownloadState.Downloading)
+            {
+                _samples.Clear();
+            }
         }
         // The reporter runs after the lock is released, so a slow callback does not block other
         // updates. Because GetStatus takes the lock again, the snapshot may already include a
@@ -106,6 +135,7 @@
             _status.State = DownloadState.Failed;
             _status.ErrorMessage = errorMessage;
             _status.StatusMessage = $"Error: {errorMessage}";
+            _samples.Clear();
         }
         _report?.Invoke(GetStatus());
     }
@@ -129,6 +159,7 @@
             if (workshopProgress.IsComplete)
             {
                 _status.State = workshopProgress.IsSuccess ? DownloadState.Completed : DownloadState.Failed;
+                _samples.Clear();
                 // A failure with an empty message leaves any earlier ErrorMessage unchanged.
                 if (!workshopProgress.IsSuccess && !string.IsNullOrEmpty(workshopProgress.ErrorMessage))
                 {
@@ -138,6 +169,7 @@
             else
             {
                 _status.State = DownloadState.Downloading;
+                RecordSample(_status.DownloadedBytes);
             }
         }
 
@@ -159,8 +191,74 @@
                 TotalBytes = _status.TotalBytes,
                 BytesPerSecond = _status.BytesPerSecond,
                 ElapsedTime = ElapsedTime,
-                ErrorMessage = _status.ErrorMessage
+                ErrorMessage = _status.ErrorMessage,
+                EstimatedTimeRemaining = EstimateTimeRemaining()
             };
         }
     }
+
+    /// <summary>
+    /// Adds a byte count to the recent samples. The caller must hold _lock.
+    /// </summary>
+    private void RecordSample(long downloadedBytes)
+    {
+        // A falling count means the transfer began again, so the old samples no longer apply.
+        if (_samples.Count > 0 && downloadedBytes < _samples[^1].Bytes)
+        {
+            _samples.Clear();
+        }
+
+        // Waiting for the first byte says nothing about the speed.
+        if (downloadedBytes <= 0) return;
+
+        var now = Environment.TickCount64;
+        _samples.Add((now, downloadedBytes));
+
+        // The last sample at or beyond the edge of the window stays, so that a source which
+        // reports rarely still leaves two points to measure between.
+        while (_samples.Count > 2 && now - _samples[1].At >= SampleWindowMs)
+        {
+            _samples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Speed across the recent samples, or null if they do not show one. The caller must hold _lock.
+    /// </summary>
+    private double? MeasureBytesPerSecond()
+    {
+        if (_samples.Count < 2) return null;
+
+        var oldest = _samples[0];
+        var newest = _samples[^1];
+
+        // Reports have stopped arriving, so the last known speed is no longer current.
+        if (Environment.TickCount64 - newest.At >= SampleWindowMs) return null;
+
+        var spanMs = newest.At - oldest.At;
+        var receivedBytes = newest.Bytes - oldest.Bytes;
+        if (spanMs < MinimumSampleSpanMs || receivedBytes <= 0) return null;
+
+        return receivedBytes * 1000.0 / spanMs;
+    }
+
+    /// <summary>
+    /// Works out EstimatedTimeRemaining for a snapshot. The caller must hold _lock.
+    /// </summary>
+    private TimeSpan? EstimateTimeRemaining()
+    {
+        if (_status.State != DownloadState.Downloading || _status.TotalBytes <= 0) return null;
+
+        var remainingBytes = _status.TotalBytes - _status.DownloadedBytes;
+        if (remainingBytes < 0) return null;
+
+        var bytesPerSecond = MeasureBytesPerSecond();
+        if (bytesPerSecond is null) return null;
+
+        var secondsLeft = remainingBytes / bytesPerSecond.Value;
+        if (secondsLeft > LongestEstimate.TotalSeconds) return null;
+
+        // Rounded up, so zero is only reported when no bytes are left.
+        return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+    }
 }
